When the delayed allocation job hits an error on one form, it logs the exception but still marks that form's queue rows as processed, so those records are never allocated. The daily clean has a similar hole: if writing the pending rows back fails after the table is emptied, they are gone. Rows of a failed form should stay pending and be retried on the next run, with the other forms unaffected and the clean still running. A failed clean should leave the queue as it was. Log messages should say which step failed and what it affected.

The job reads a batch of pending queue rows, groups record ids by form, and syncs each form inside its own try block. The isolation between forms is sound: an exception for one form is logged and the loop goes on. The trouble is what follows. After the loop, UpdateStatus(ctx, minFId, maxFId) sets status 1 on every FID between the first and last row read, and it has no idea which forms failed. The comment above that call even says so: it happens whether or not a form failed.

Take a batch with FIDs 101 to 150 where the odd rows belong to form A and the even rows to form B, and suppose the sync for B throws. Today the log gets one error naming B, then all fifty rows go to status 1. B's twenty-five rows no longer count as pending, so no later run reads them, and the next clean drops them for good. The only trace is a log line with the form id and the exception.

The direct cure is to mark rows per form, and only once that form's sync has returned. I give UpdateStatus the form id, add it to the WHERE clause beside the existing bounds, and call it straight after SyncAllocate in the same try block. In the example, A's odd rows go to 1 and B's even rows stay at 0. The next run then starts its range at 102, assuming no older row is pending, and tries B again.

I considered keeping one update after the loop and excluding the failed forms from it. That needs a variable-length NOT IN list, and it leaves all marking at the mercy of one statement at the end: if that statement fails, even the successful forms are synced again. Collecting the exact FIDs per form would be the most precise, but it means thousands of single-row updates or very long IN lists. A form id plus the range already at hand is one small statement per form.

Moving the marking into the loop changes one more thing. At present a failure in UpdateStatus escapes to the outer catch and ends the run, so the clean is skipped. Now it is caught for that form alone, the other forms are still marked, and the clean check still happens. That is safe, because the clean writes back whatever is still at status 0, and the unmarked rows are exactly that.

A marking failure does mean the form is synced a second time on the next run, although its allocation already went through. The same holds if the allocation succeeds and only the log entry after it fails. I expect GetSyncAllocateData to cope with a record it has seen before, since the same record can already be queued more than once over several days, but that still has to be checked against the service. A repeated allocation is in any case a smaller harm than one that silently never happens.

Retrying has a cost I accept knowingly. A run takes up to 10000 pending rows in FID order, so a form that fails permanently keeps its rows at the front of the queue, and if it gathered that many it would crowd out newer work. A retry limit would need an attempt counter or a new status value in the table, and the stored layout is not something I want to alter here. Instead, the failure is loud on every run: each failing form gets its own error, and the run closes its loop with one line giving the number of forms, the number that failed and their ids.

The second hole is in the clean. Run reads the pending rows into a DataTable, calls Clean, which truncates the table, and only then calls InsertNotCompleteData. The inserts have a transaction of their own, but the truncate sits outside it. Say thirty rows are pending and the insert batch throws: the inserts roll back to nothing, the truncate stands, and the thirty rows exist only in memory until the method exits. Now that failed forms deliberately leave rows pending, this path will carry rows more often, so it has to be closed together with the first one.

I put the two steps in a new private method, CleanTable, which opens a KDTransactionScope around both Clean and InsertNotCompleteData and completes it only after both succeed. The scope inside InsertNotCompleteData uses TransactionScopeOption.Required, so it joins the outer one, and I correct its comment to say so. With the same thirty rows and the same failure, the truncate is undone as well and the queue is as it was. SetLastCleanTime is not reached, so the next run finds the clean still due and tries again.

This relies on the database being able to roll back a TRUNCATE. SQL Server does that; a database that commits implicitly on such a statement would not, and if the product is deployed on one, that case needs checking. The alternative is to delete only the processed rows and never copy the pending ones. It is attractive, but it swaps a cheap truncate for a logged delete of everything processed since the last clean, and it would change what happens to the pending rows, so I keep the present approach and make it atomic.

The messages are the third part. The outer catch writes one fixed text for any failure, so a broken read, an unreadable clean time and a failed clean look alike apart from the exception. I keep a step variable that Run updates as it moves along, and the outer message appends it. CleanTable wraps its failure in an InvalidOperationException that carries the number of pending rows and keeps the cause as the inner exception, so nothing from the database error is lost.

For a single form, the error keeps its present opening text followed by the form id, so a search on that text still works. After it come the step, either the sync or the status update, the batch's FID range, the number of distinct records, and a note that the rows stay pending. For form B above the message would show the range 101-150 and a count of 25 if all its ids differ. The range belongs to the batch and not to B alone, which is enough to find the rows once combined with the form id.

The outward surface stays put. Run keeps its signature and still does not rethrow to the scheduler, and UpdateStatus is private, so its extra parameter concerns this class only. StatusOperateInfo, which the status-switch code fills in, is not involved. The header comment and the summary on Run both describe the batch-wide marking, so they have to be corrected along with the behaviour.

Tests should pin down three outcomes. With two forms in a batch and one of them throwing, only the other form's rows end at status 1, and a second run picks up the rest. With a status update that throws for one form, the remaining forms are still marked and a due clean still runs. With an insert that fails during the clean, the table holds the same rows as before and the clean time is unchanged. The last one needs a real database, because the rollback of the truncate is the very thing in question.

@@ -2,9 +2,10 @@
  * Runs as a scheduled job that works through a queue table of base-data records waiting for
  * delayed synchronised allocation. Run reads up to 10000 pending rows in FID order and groups the
  * record ids by form id. For each form it asks the organization service for allocation data and
- * logs the result through SyncAllocateInfo. It then marks the whole FID range it read as
- * processed. When the stored clean time is more than a day old, it saves the still-pending rows,
- * truncates the table, writes those rows back and stores a new clean time.
+ * logs the result through SyncAllocateInfo. Rows of a form that went through are marked as
+ * processed; rows of a form that failed stay pending and are read again by the next run. When the
+ * stored clean time is more than a day old, it truncates the table and writes the still-pending
+ * rows back in one transaction, then stores a new clean time.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts;
@@ -66,11 +67,14 @@
     public class SyncAllocateCallDelayService : IScheduleService
     {
         /// <summary>
-        /// The steps run in a fixed order: sync first, then mark the batch, then clean. Cleaning
-        /// keeps only rows that are still at status 0, so marking must come before it.
+        /// The steps run in a fixed order: each form is synced and then marked, and cleaning comes
+        /// last. Cleaning keeps only rows that are still at status 0, so marking must come before
+        /// it. Rows of a failed form are not marked, so they survive the clean and are retried.
         /// </summary>
         public void Run(Context ctx, Schedule schedule)
         {
+            // The outer catch puts this in its message, so the log says which step ended the run.
+            string step = "读取待同步数据";
             try
             {
                 Logger.Info("SyncAllocateDelay", "延迟同步基础资料的执行计划开始运行");
@@ -84,45 +88,54 @@
                 if (IdDict.Count > 0)
                 {
 
+                    List<string> failedFormIds = new List<string>();
                     foreach (KeyValuePair<string, HashSet<string>> v in IdDict)
                     {
+                        string formId = v.Key;
+                        // The set has already merged duplicate ids, so two queue rows for the
+                        // same record give one id here.
+                        string[] idArray = v.Value.ToArray();
+                        string formStep = "同步下发";
+
                         // Each form has its own try block, so an exception for one form is logged
-                        // and the remaining forms are still synced.
+                        // and the remaining forms are still synced and marked.
                         try
                         {
-                            string formId = v.Key;
-                            // The set has already merged duplicate ids, so two queue rows for the
-                            // same record give one id here.
-                            string[] idArray = v.Value.ToArray();
                             this.SyncAllocate(ctx, formId, idArray);
+
+                            // Only reached when the sync went through. The rows of a failed form
+                            // keep status 0, so the next run reads them again.
+                            formStep = "更新处理状态";
+                            this.UpdateStatus(ctx, formId, minFId, maxFId);
                         }
                         catch (Exception ex)
                         {
-                            Logger.Error("BAS", "延迟同步基础资料的执行计划异常:" + v.Key + " ", ex);
+                            failedFormIds.Add(formId);
+                            string message = string.Format(
+                                "延迟同步基础资料的执行计划异常:{0},步骤:{1},批次FID范围:{2}-{3},资料数:{4},数据保持未处理状态,下次执行时重试",
+                                formId, formStep, minFId, maxFId, idArray.Length);
+                            Logger.Error("BAS", message, ex);
                         }
                     }
 
-                    // This sets status 1 on every FID from the first to the last row read, whether
-                    // or not a form failed above. For example, reading rows 101 to 150 sets FID
-                    // 101 through 150 to 1.
-                    this.UpdateStatus(ctx, minFId, maxFId);
+                    if (failedFormIds.Count > 0)
+                    {
+                        Logger.Info("SyncAllocateDelay", string.Format(
+                            "延迟同步基础资料的执行计划本次处理表单{0}个,失败{1}个:{2}",
+                            IdDict.Count, failedFormIds.Count, string.Join(",", failedFormIds)));
+                    }
                 }
 
+                step = "读取上次清理时间";
                 DateTime lastCleanTime = this.GetLastCleanTime(ctx);
                 bool needClean = this.NeedCleanTable(lastCleanTime);
                 if (needClean)
                 {
-                    // Pending rows are read before the truncate so they can be written back
-                    // afterwards. Without this step they would be removed along with the processed
-                    // rows.
-                    DataTable notCompleteData = this.GetNotCompleteData(ctx);
-                    this.Clean(ctx);
-
-                    if (notCompleteData.Rows.Count > 0)
-                    {
-                        this.InsertNotCompleteData(ctx, notCompleteData);
-                    }
-
+                    step = "清理延迟同步表";
+                    this.CleanTable(ctx);
+
+                    // Not reached when the clean fails, so the next run tries the clean again.
+                    step = "保存清理时间";
                     this.SetLastCleanTime(ctx);
                 }
             }
@@ -130,7 +143,7 @@
             {
                 // Any error outside the per-form loop ends the run here and is logged. It is not
                 // rethrown to the scheduler.
-                Logger.Error("BAS", "延迟同步基础资料的执行计划异常", ex);
+                Logger.Error("BAS", "延迟同步基础资料的执行计划异常,步骤:" + step, ex);
             }
         }
 
@@ -220,18 +233,21 @@
             syncAllocateInfo.UpdateAllocateTable(allocateOrgIdArray, formId, ctx, DateTime.Now, 0, 0, null);
         }
         /// <summary>
-        /// 设置已经处理
-        /// </summary>
-        /// <param name="ctx"></param>
+        /// 设置指定表单的数据已经处理
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="formId"></param>
         /// <param name="minFId"></param>
         /// <param name="maxFId"></param>
-        private void UpdateStatus(Context ctx, int minFId, int maxFId)
+        private void UpdateStatus(Context ctx, string formId, int minFId, int maxFId)
         {
             // Both bounds are inclusive, so a batch of one row, where min equals max, still
-            // updates that row.
-            string sql = @"UPDATE T_ORG_SYNCALLOCATEDELAY SET FSTATUS= 1 WHERE FID >= @MINFID AND FID<= @MAXFID";
+            // updates that row. The form id keeps rows of other forms in the range untouched.
+            string sql = @"UPDATE T_ORG_SYNCALLOCATEDELAY SET FSTATUS= 1 
+                            WHERE FID >= @MINFID AND FID<= @MAXFID AND FFORMID = @FFORMID";
 
             List<SqlParam> parameterList = new List<SqlParam>();
+            parameterList.Add(new SqlParam("@FFORMID", KDDbType.AnsiString, formId));
             parameterList.Add(new SqlParam("@MINFID", KDDbType.Int32, minFId));
             parameterList.Add(new SqlParam("@MAXFID", KDDbType.Int32, maxFId));
 
@@ -317,6 +333,38 @@
             DataTable dt = DBUtils.ExecuteDataSet(ctx, sql).Tables[0];
 
             return dt;
+        }
+
+        /// <summary>
+        /// 清理表,保留没有处理的数据
+        /// </summary>
+        /// <param name="ctx"></param>
+        private void CleanTable(Context ctx)
+        {
+            // Pending rows are read before the truncate so they can be written back afterwards.
+            // Without this step they would be removed along with the processed rows.
+            DataTable notCompleteData = this.GetNotCompleteData(ctx);
+            try
+            {
+                // The truncate and the write-back share one transaction, so a failed write-back
+                // also undoes the truncate and the pending rows are not lost.
+                using (KDTransactionScope tx = new KDTransactionScope(TransactionScopeOption.Required))
+                {
+                    this.Clean(ctx);
+
+                    if (notCompleteData.Rows.Count > 0)
+                    {
+                        this.InsertNotCompleteData(ctx, notCompleteData);
+                    }
+
+                    tx.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("清理延迟同步表失败,涉及未处理数据{0}行", notCompleteData.Rows.Count), ex);
+            }
         }
 
         /// <summary>
@@ -369,7 +417,8 @@
             }
 
             // All inserts run as one batch inside a transaction, so either every pending row is
-            // restored or none is.
+            // restored or none is. The scope joins the one opened by CleanTable, so a failure here
+            // rolls back the truncate too.
             using (KDTransactionScope tx = new KDTransactionScope(TransactionScopeOption.Required))
             {
                 DBUtils.ExecuteBatch(ctx, sqlObjList);
